In the viewer, the context menu of the report's text offers only Copy, yet the dividing lines that belong to the hidden toolbars and the hidden field commands still appear above and below it. In the editor, when both a parameter and a text field are selected, two entries with the same Delete caption appear, although the parameter is meant to win, so the user cannot tell what will be deleted. Dividing lines should appear only between things that are really offered, and the parameter's Delete should replace the text field's. Captions, order and all other conditions stay as they are.

The visibility of the menu is decided in one run of assignments at the end of updateContextMenu. The hosts of the toolbar rows get the value of editor, Cut and Paste get the same, Copy is always on, and the field commands combine editor with what the field manager reports as selected. The outcome is wrong in two situations, and both come from the way this block is built rather than from a single mistyped condition.

The first is the delete pair. The line for _deleteTextField does not ask the field manager whether a parameter is selected; it asks _deleteParameter.Visible, which was assigned one line earlier. The comment above it says this is how the parameter wins. That would work if Visible returned what was last written to it, but on a ToolStripItem it does not: the getter also requires the strip that holds the item to be visible itself.

The menu is prepared before it appears, so at that moment the strip is not on the screen and the getter answers false whatever was assigned. Take the editor with both ParameterFieldSelected and TextFieldSelected non-null. _deleteParameter.Visible is set to true, then reads back as false, so !_deleteParameter.Visible is true and _deleteTextField is switched on as well. The user gets two entries made from the same translation, number 35 with the fallback "__Delete", and they call different handlers.

The second is the separators. The constructor adds one after the toolbar rows and one after Paste, and neither is kept in a field or touched by the visibility assignments. The loop over Items only picks out ToolStripControlHost objects. In the viewer editor is false, so the rows, Cut, Paste and every field command go away, and what is left is a separator, Copy, and another separator, with nothing for either of them to divide.

The smallest repair would be a local variable for the parameter test and two more fields for the separators, each set to editor. It gives the right picture today, but it keeps the arrangement that let this happen: an item is created in the constructor, stored in a field, and has its condition written somewhere else, so a new command can easily be added with no condition, and a new separator has to be matched by hand with whatever surrounds it.

I prefer to state the condition where the item is added. Each row and command goes into a private dictionary, _rules, together with a function that receives the editor flag and answers whether the item applies. Refreshing the menu is then one loop that assigns the answers. The eight item fields lose their only purpose, since nothing needs to address a single item any more, and as they are private they can go without affecting another class.

The rules read only the flag and the field manager, never another item. For the text field the rule becomes editor, no selected parameter, and a selected text field. With both selected in the editor, the parameter's rule gives true and the text field's gives false, so one of those two entries shows. With only a text field selected the text field's rule gives true and the parameter's false, which is the result the present lines reach as well.

The functions are evaluated at each refresh and not when the constructor creates them, which matters because the selection changes between openings. They capture the menu and read _fieldManager when called. The present block reads the same properties at the same point, after the rows have been refreshed, so the moment of reading does not move. Because each field rule starts with editor, the selection is still not consulted at all in the viewer.

For writing the result I use Available instead of Visible. The two setters do the same thing, but Available reads back what was assigned regardless of whether the strip is on the screen. I need that property for the separators, because their state has to be derived from the items around them before the menu appears. Using Visible there would repeat the very mistake I am correcting: every item would look hidden and no separator would ever be shown.

The separators are handled by a walk through Items from top to bottom. Each one is first hidden, and remembered if something available stands above it. When the next available item comes along, the remembered separator is shown. A separator at the top is never remembered, one at the end is never released, and if a whole group between two separators is hidden, only the later of them appears. That covers leading, trailing and doubled lines without naming any group.

In the viewer the walk passes two hidden hosts, hides the first separator with nothing above it, meets Copy, then remembers the second separator and finds nothing available after it. Only Copy remains. In the editor with no field selected, the hosts are available, so the first separator is released by Cut; the second is released by the variable names command, whose rule is simply editor. Both lines therefore remain there, as today.

One case I deliberately leave alone is the image field. Its delete depends only on editor and ImageFieldSelected, so if an image field were selected together with a parameter or a text field, there would still be two entries with the same caption. The existing comments state a precedence between parameter and text field only, and I do not want to invent one for images. Likewise the command that finds a field in the tree keeps its condition, even when a parameter is selected alongside a text field.

MainForm creates the menu with the text control, the event manager and the field manager, and that call keeps working as it stands. The border row's Init also accepts the menu, so it could in principle add entries of its own; I think that is unlikely, but it should be checked. Such a command would have no rule and would keep its own availability, while still counting in the walk. A separator or control host added from there would deserve a closer look, since the present loop hides any host in the viewer.

A test should pin the state after updateContextMenu and before anything is shown, reading Available, because Visible would report false for everything. The cases worth having are the viewer, where Copy must be the only available item in Items; the editor with parameter and text field both selected, where exactly one of the two deletes is available; and the editor with nothing selected, where both separators are available. Going from the viewer back to the editor on the same menu should also bring the separators back. Building the field manager for this probably needs a real text control, so a check by hand in the form may be the practical route.

@@ -4,8 +4,9 @@
  * items whose clicks call the EventManager's handlers, so the menu's order is the order of those
  * calls. updateContextMenu must run before the menu shows: it has the FieldManager read the
  * objects at the input position, then sets each row's and item's visibility from them and from the
- * display mode. UCMainMiniToolBarReport is the first row, a strip of font buttons wired to the
- * same EventManager.
+ * display mode, and shows a separator only where it divides two things that show.
+ * UCMainMiniToolBarReport is the first row, a strip of font buttons wired to the same
+ * EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,12 @@
         /// UpdateMinitoolBar on each, in the order they were added.
         /// </summary>
         private readonly List<IMiniToolBarRow> _rows = new List<IMiniToolBarRow>();
-        private readonly ToolStripMenuItem _cut;
-        private readonly ToolStripMenuItem _copy;
-        private readonly ToolStripMenuItem _paste;
-        /// <summary>
-        /// The three delete items carry the same translated text and are told apart only by which
-        /// of them updateContextMenu leaves visible.
-        /// </summary>
-        private readonly ToolStripMenuItem _deleteTextField;
-        private readonly ToolStripMenuItem _deleteParameter;
-        private readonly ToolStripMenuItem _deleteImageField;
-        private readonly ToolStripMenuItem _selectInTree;
-        private readonly ToolStripMenuItem _showVariableNames;
+        /// <summary>
+        /// For every row and command of the menu, whether it applies at the current input
+        /// position. The argument is true in the editor and false in the viewer. Separators have
+        /// no rule; arrangeSeparators derives their state from the items around them.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Func<bool, bool>> _rules = new Dictionary<ToolStripItem, Func<bool, bool>>();
 
         public ContextMenuReport(MyTextControl textControl, MainForm.EventManager eventManager, FieldManager fieldManager)
         {
@@ -62,31 +57,48 @@
                 // The cast requires every row control to implement IMiniToolBarRow; one that does
                 // not throws InvalidCastException here, before its host is added.
                 _rows.Add((IMiniToolBarRow)row);
-                Items.Add(new ToolStripControlHost(row));
+                // The rule belongs to the host; setting IsVisible alone does not hide a hosted
+                // control.
+                addWithRule(new ToolStripControlHost(row), editor => editor);
             }
             Items.Add(new ToolStripSeparator());
-            _cut = add(loc.Translate(9, "__Cut"), eventManager.OnCutButtonClick);
-            _copy = add(loc.Translate(10, "__Copy"), eventManager.OnCopyButtonClick);
-            _paste = add(loc.Translate(8, "__Paste"), eventManager.OnPasteButtonClick);
+            add(loc.Translate(9, "__Cut"), eventManager.OnCutButtonClick, editor => editor);
+            add(loc.Translate(10, "__Copy"), eventManager.OnCopyButtonClick, editor => true);
+            add(loc.Translate(8, "__Paste"), eventManager.OnPasteButtonClick, editor => editor);
             Items.Add(new ToolStripSeparator());
-            _deleteTextField = add(loc.Translate(35, "__Delete"), eventManager.OnDeleteTextFieldToolStripMenuItemClick);
-            _deleteParameter = add(loc.Translate(35, "__Delete"), eventManager.OnDeleteParameterToolStripMenuItemClick);
-            _deleteImageField = add(loc.Translate(35, "__Delete"), eventManager.OnDeleteImageFieldToolStripMenuItemClick);
-            _selectInTree = add(loc.Translate(339, "__Open Context Help"), eventManager.OnSelectInTreeToolStripMenuItemClick);
-            _showVariableNames = add("Variable names", eventManager.OnTextFieldShowVariableNames);
+            // The three delete items carry the same translated text and are told apart only by
+            // which of them shows. A selected parameter wins over a text field: with both
+            // selected, the text field's delete stays hidden.
+            add(loc.Translate(35, "__Delete"), eventManager.OnDeleteTextFieldToolStripMenuItemClick,
+                editor => editor && _fieldManager.ParameterFieldSelected == null && _fieldManager.TextFieldSelected != null);
+            add(loc.Translate(35, "__Delete"), eventManager.OnDeleteParameterToolStripMenuItemClick,
+                editor => editor && _fieldManager.ParameterFieldSelected != null);
+            add(loc.Translate(35, "__Delete"), eventManager.OnDeleteImageFieldToolStripMenuItemClick,
+                editor => editor && _fieldManager.ImageFieldSelected != null);
+            // Select in tree applies to text and image fields, not to parameters.
+            add(loc.Translate(339, "__Open Context Help"), eventManager.OnSelectInTreeToolStripMenuItemClick,
+                editor => editor && (_fieldManager.TextFieldSelected != null || _fieldManager.ImageFieldSelected != null));
+            add("Variable names", eventManager.OnTextFieldShowVariableNames, editor => editor);
         }
 
         /// <summary>
         /// Wraps a parameterless handler in a Click subscription that ignores sender and arguments,
-        /// appends the item at the end of Items, and returns it so the constructor can keep it for
-        /// later visibility changes.
-        /// </summary>
-        private ToolStripMenuItem add(string text, Action action)
+        /// and appends the command to the menu with the rule that decides when it shows.
+        /// </summary>
+        private void add(string text, Action action, Func<bool, bool> applies)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Click += (s, e) => action();
+            addWithRule(item, applies);
+        }
+
+        /// <summary>
+        /// Appends the item at the end of Items and keeps its rule for updateContextMenu.
+        /// </summary>
+        private void addWithRule(ToolStripItem item, Func<bool, bool> applies)
+        {
             Items.Add(item);
-            return item;
+            _rules.Add(item, applies);
         }
 
         /// <summary>
@@ -107,22 +119,39 @@
                 // back.
                 row.UpdateMinitoolBar(e, currentView);
             }
-            // Hides the hosts that carry the rows in the viewer; setting IsVisible alone does not
-            // hide a hosted control.
+            // Available and not Visible: Visible reads false for every item until the menu is on
+            // the screen, while Available reads back what is set here.
+            foreach (KeyValuePair<ToolStripItem, Func<bool, bool>> rule in _rules)
+                rule.Key.Available = rule.Value(editor);
+            arrangeSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only between two available items, so none opens or closes the menu
+        /// and no two follow each other. Runs after the rules have been applied.
+        /// </summary>
+        private void arrangeSeparators()
+        {
+            ToolStripSeparator pending = null;
+            bool anyAbove = false;
             foreach (ToolStripItem item in Items)
-                if (item is ToolStripControlHost && !(item is ToolStripMenuItem))
-                    item.Visible = editor;
-            _cut.Visible = _paste.Visible = editor;
-            _copy.Visible = true;
-            // A selected parameter wins over a text field: with both selected, only the
-            // parameter's delete shows, because the text field's line tests this item's
-            // visibility.
-            _deleteParameter.Visible = editor && _fieldManager.ParameterFieldSelected != null;
-            _deleteTextField.Visible = editor && !_deleteParameter.Visible && _fieldManager.TextFieldSelected != null;
-            _deleteImageField.Visible = editor && _fieldManager.ImageFieldSelected != null;
-            // Select in tree applies to text and image fields, not to parameters.
-            _selectInTree.Visible = editor && (_fieldManager.TextFieldSelected != null || _fieldManager.ImageFieldSelected != null);
-            _showVariableNames.Visible = editor;
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    // Stays hidden until an available item follows it.
+                    separator.Available = false;
+                    if (anyAbove)
+                        pending = separator;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    anyAbove = true;
+                }
+            }
         }
     }
 
